The promoted apps are spread over four separate places in the ads script: the package list in Start, the installed flags, the tap handler and the "installed" banner handler. Each tap case repeats its label, banner name, store page and banner move, and the rotation wraps on a fixed 3 instead of on the number of packages. Adding or dropping a promotion means touching all of these in step. The rotation also keeps re-checking packages it already knows are installed. Promotions should be defined once, and the rotation should skip known-installed packages.

Today the class knows about its three promotions in four places. Start fills packageList with three package names and installedStatus with three false flags. AdClicked has a switch with three cases, and each case hard-codes an analytics label, a banner object name ("AdFirst", "AdSecond", "AdThird"), the hidden y of -22 and a full store URL. AppInstalledTest has a second switch on ShowAdCounter that repeats the banner names, each with its own shown y (-2.769595F, -2.957542F, -2.868043F). The doc comment on the two lists already warns that they must be kept the same length and order. That warning exists because nothing in the code enforces it.

ShowAd makes this worse. Its wrap test is `ShowAdCounter==3`, a literal, and the comments under it say "With the counter in 1 to 3 and three packages listed, this test passes". Suppose a fourth package were added to packageList. The counter would still reset after 3, so the fourth package would never be checked. The bounds test `ShowAdCounter <= packageList.Count` only keeps this from crashing the other way round. The real count of promotions lives in Start, and the rotation is written against a number copied from it.

There is also a behavioural gap in the rotation. When a status of "eclipse" arrives, ShowAd marks the current package installed and then simply increments the counter. On a later lap it lands on that package again and calls CheckInstalledApp for something it already knows is installed. For example, say the first package is marked installed and the counter sits at 3, and a "unity" status comes in. The current lines reset the counter to 0, increment it to 1, and ask about com.plum.wrist.surgery again. That call probably answers "eclipse" again, which costs a round trip each lap and briefly points the counter, and so AppInstalledTest, at the wrong banner.

My plan is to describe each promotion once, in a small private class. It holds the package name, the analytics label, the store URL, the banner object name and the y the banner slides to when shown. A single array holds the promotions in order. Everything else reads from that array. I keep packageList and installedStatus as they are, both ArrayLists in the same style. The difference is that Start fills them in a loop over the array, so their length and order follow the table by construction instead of by discipline. That keeps allAppsInstalled and the "eclipse" marking line untouched.

I considered a different route: dropping the two ArrayLists and putting an installed flag inside the promotion class. That would remove one level of parallelism, but it reaches further than I need. The existing lists, allAppsInstalled and the direct index in the "eclipse" branch all work. Filling them from the table is enough to make them consistent.

In the table I carry the store URL as its own field, using exactly the three URLs the switch already opens, rather than building it from the package name. The URLs stay character for character what they are now. I also keep the analytics labels verbatim, including "Promotion Wrist Surgary". Those are event names that reporting probably already groups by, so correcting the spelling would split the data.

For ShowAd, the new rotation copies the counter into a local and steps it in a do/while loop. Inside the loop it wraps to 0 when the counter has reached packageList.Count, then increments, and it keeps going while installedStatus at counter-1 is true. Only then does it store the counter back into AdsHandler.Instance.ShowAdCounter and call CheckInstalledApp. The loop is guarded by the existing `!allAppsInstalled()` test, so at least one flag is false and the loop must stop. At worst it visits every package once before finding that one.

Because every index the loop produces is in 1 to packageList.Count, the old `<= packageList.Count` test has nothing left to reject, so I drop it. Writing the counter back only once means AdsHandler never holds an intermediate value. That matters because AppInstalledTest reads it to choose a banner.

Going back to the earlier example, the flags are true, false, false and the counter is 3. The loop resets to 0, steps to 1, sees that package marked installed, steps to 2, and checks com.plum.manicure.nailsalons. Counter 2 is stored. On a fresh start with all flags false, the counter is 0 on a new singleton. The loop steps to 1, finds it not installed, and checks com.plum.wrist.surgery, exactly as today.

The plain 1, 2, 3, 1 cycle with nothing installed is also unchanged. From 3 the counter is at packageList.Count, so it resets to 0 and steps to 1. One small difference is a counter somehow above the count. Today that skips the check silently; it now wraps as well.

AdClicked becomes a bounds check on pNum against the table length followed by the three actions on promotions[pNum-1]. A value of 1 to 3 behaves as the matching case did, and anything else returns without doing anything, like the old default.

AppInstalledTest turns ShowAdCounter into an index and, when it is in range, slides that promotion's banner to its shownY. A counter of 0 or out of range does nothing, as the default did. pStatus stays unread. Both handlers share a new MoveBanner helper that wraps the iTween.MoveTo call with the same easeOutQuad and 1.0F time. The hidden y of -22 becomes a named constant. That is also where the scene builds the Ads object at y -22, so the value matches what the scene already uses. AdClicked, AppInstalledTest and ShowAd keep their names and signatures. They are probably reached by message from native code and the scene, so that matters.

The header comment and the parallel-list comment both describe the fixed three-item cycle, and I rewrite them to describe the table and the skipping. The wrap comments inside ShowAd go with the lines they explained. A test should pin down several things. With no packages installed, successive ShowAd("unity") calls give the counter sequence 1, 2, 3, 1. After ShowAd("eclipse") at counter 1, the next calls never produce 1 again. Once all flags are set, the counter stops moving. AdClicked(2) logs "Promotion Manicure Salon" and targets AdSecond. AdClicked(0) and AdClicked(4) do nothing. AppInstalledTest at counter 3 moves AdThird to -2.868043.

@@ -1,9 +1,10 @@
 /*
- * Checks three promoted packages one at a time through AdsHandler.CheckInstalledApp and moves
- * promotion banners. ShowAd advances the shared ShowAdCounter on AdsHandler through 1, 2, 3, 1. A
+ * Checks the packages in the promotions table one at a time through AdsHandler.CheckInstalledApp
+ * and moves promotion banners. ShowAd advances the shared ShowAdCounter on AdsHandler from 1 up to
+ * the number of promotions and wraps back to 1, passing over packages already marked installed. A
  * status of "eclipse" first marks the package at the current counter as installed. Once every
- * entry in installedStatus is true, ShowAd stops checking. AdClicked and AppInstalledTest pick
- * banner one to three by number.
+ * entry in installedStatus is true, ShowAd stops checking. AdClicked and AppInstalledTest pick a
+ * banner by its 1-based position in the promotions table.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,41 @@
 public class AdsScript : MonoBehaviour
 {
 	/// <summary>
-	/// These are parallel lists: installedStatus[i] records whether package packageList[i] is
-	/// installed. Keep both the same length and order.
+	/// One promoted app: its package, the analytics label logged on a tap, its store page, the
+	/// banner object in the scene and the y position its banner slides to when it is shown.
+	/// </summary>
+	class Promotion
+	{
+		public string packageName;
+		public string analyticsLabel;
+		public string storeUrl;
+		public string bannerName;
+		public float shownY;
+
+		public Promotion(string pPackageName, string pAnalyticsLabel, string pStoreUrl, string pBannerName, float pShownY)
+		{
+			packageName = pPackageName;
+			analyticsLabel = pAnalyticsLabel;
+			storeUrl = pStoreUrl;
+			bannerName = pBannerName;
+			shownY = pShownY;
+		}
+	}
+
+	// Banners slide back to this y when tapped.
+	const float HiddenY = -22F;
+
+	// The single list of promotions; position i here is counter value i+1 and pNum i+1.
+	Promotion[] promotions = new Promotion[]
+	{
+		new Promotion("com.plum.wrist.surgery", "Promotion Wrist Surgary", "https://play.google.com/store/apps/details?id=com.plum.wrist.surgery", "AdFirst", -2.769595F),
+		new Promotion("com.plum.manicure.nailsalons", "Promotion Manicure Salon", "https://play.google.com/store/apps/details?id=com.plum.manicure.nailsalons", "AdSecond", -2.957542F),
+		new Promotion("com.plum.lips.spa", "Promotion Lips Spa", "https://play.google.com/store/apps/details?id=com.plum.lips.spa", "AdThird", -2.868043F)
+	};
+
+	/// <summary>
+	/// These are parallel lists filled from promotions in Start: installedStatus[i] records
+	/// whether package packageList[i] is installed.
 	/// </summary>
 	ArrayList packageList = new ArrayList();
 	ArrayList installedStatus = new ArrayList();
@@ -22,13 +56,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-		packageList.Add("com.plum.wrist.surgery");
-		packageList.Add("com.plum.manicure.nailsalons");
-		packageList.Add("com.plum.lips.spa");
-
-		installedStatus.Add(false);
-		installedStatus.Add(false);
-		installedStatus.Add(false);
+		for(int i = 0;i<promotions.Length;i++)
+		{
+			packageList.Add(promotions[i].packageName);
+			installedStatus.Add(false);
+		}
 
 		// The counter starts at 0 on a new singleton, so the first call moves it to 1 and checks
 		// the first package.
@@ -46,19 +78,22 @@
 
 		if(!allAppsInstalled())
 		{
-	        // Wraps after the third package: counter 3 resets to 0, and the increment below makes
-	        // it 1.
-	        if(AdsHandler.Instance.ShowAdCounter==3)
+			// Step to the next package not yet marked installed, wrapping after the last one back
+			// to 1. allAppsInstalled is false, so such a package exists and the loop ends.
+			int counter = AdsHandler.Instance.ShowAdCounter;
+			do
 			{
-				AdsHandler.Instance.ShowAdCounter = 0;
+				if(counter>=packageList.Count)
+				{
+					counter = 0;
+				}
+				counter++;
 			}
-				AdsHandler.Instance.ShowAdCounter++;
-			// With the counter in 1 to 3 and three packages listed, this test passes.
-			if(AdsHandler.Instance.ShowAdCounter <= packageList.Count)
-			{
-				AdsHandler.Instance.CheckInstalledApp(packageList[AdsHandler.Instance.ShowAdCounter-1].ToString()); 
-			}
-		 }
+			while((bool)installedStatus[counter-1]);
+
+			AdsHandler.Instance.ShowAdCounter = counter;
+			AdsHandler.Instance.CheckInstalledApp(packageList[counter-1].ToString());
+		}
 	}
 
 	public bool allAppsInstalled()
@@ -83,52 +118,37 @@
 	}
 
 	/// <summary>
-	/// pNum 1 to 3 follows the packageList order, and other values do nothing.
+	/// pNum 1 up to the number of promotions follows the promotions order, and other values do
+	/// nothing.
 	/// </summary>
 	void AdClicked(int pNum)
 	{
-		// Each case logs a tap event, slides its banner to y -22 and opens that package's store
-		// page.
-		switch (pNum) 
+		if(pNum<1 || pNum>promotions.Length)
 		{
-		case 1:
-			AdsHandler.Instance.LogEventGoogleAnalytic("Promotion Wrist Surgary");
-			iTween.MoveTo(GameObject.Find("AdFirst"), iTween.Hash ("position", new Vector3 (0, -22, 0), "easeType", iTween.EaseType.easeOutQuad, "time", 1.0F));
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.plum.wrist.surgery");
-			break;
-		case 2:
-			AdsHandler.Instance.LogEventGoogleAnalytic("Promotion Manicure Salon");
-			iTween.MoveTo(GameObject.Find("AdSecond"), iTween.Hash ("position", new Vector3 (0, -22, 0), "easeType", iTween.EaseType.easeOutQuad, "time", 1.0F));
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.plum.manicure.nailsalons");
-			break;
-		case 3:
-			AdsHandler.Instance.LogEventGoogleAnalytic("Promotion Lips Spa");
-			iTween.MoveTo(GameObject.Find("AdThird"), iTween.Hash ("position", new Vector3 (0, -22, 0), "easeType", iTween.EaseType.easeOutQuad, "time", 1.0F));
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.plum.lips.spa");
-			break;
-		default:
-			break;
+			return;
 		}
+
+		// Logs a tap event, slides the banner to HiddenY and opens that package's store page.
+		Promotion promotion = promotions[pNum-1];
+		AdsHandler.Instance.LogEventGoogleAnalytic(promotion.analyticsLabel);
+		MoveBanner(promotion.bannerName, HiddenY);
+		Application.OpenURL(promotion.storeUrl);
+	}
+
+	void MoveBanner(string pBannerName, float pY)
+	{
+		iTween.MoveTo(GameObject.Find(pBannerName), iTween.Hash ("position", new Vector3 (0, pY, 0), "easeType", iTween.EaseType.easeOutQuad, "time", 1.0F));
 	}
 
 	public void AppInstalledTest(string pStatus)
 	{
 		// pStatus is not read; the banner comes from ShowAdCounter, which points at the package
 		// last passed to CheckInstalledApp.
-		switch (AdsHandler.Instance.ShowAdCounter) 
+		// Counter values outside 1 to the number of promotions move no banner.
+		int index = AdsHandler.Instance.ShowAdCounter-1;
+		if(index>=0 && index<promotions.Length)
 		{
-		case 1:
-			iTween.MoveTo(GameObject.Find("AdFirst"), iTween.Hash ("position", new Vector3 (0, -2.769595F, 0), "easeType", iTween.EaseType.easeOutQuad, "time", 1.0F));
-			break;
-		case 2:
-			iTween.MoveTo(GameObject.Find("AdSecond"), iTween.Hash ("position", new Vector3 (0, -2.957542F, 0), "easeType", iTween.EaseType.easeOutQuad, "time", 1.0F));
-			break;
-		case 3:
-			iTween.MoveTo(GameObject.Find("AdThird"), iTween.Hash ("position", new Vector3 (0, -2.868043F, 0), "easeType", iTween.EaseType.easeOutQuad, "time", 1.0F));
-			break;
-		
-		default:
-			break;
+			MoveBanner(promotions[index].bannerName, promotions[index].shownY);
 		}
 	}
 }
